Writing a value whose section or key name has surrounding spaces never finds the existing entry. Each such write appends another copy, such as a second "[ A ]" header. The same happens for keys that are empty or contain '=', and a line break in a name or value splits the entry. Such writes should update the existing entry or be refused, never grow the file.

Matching in FindKey trims only the file's side. The header text is trimmed and compared with the section parameter, and the text before '=' is trimmed and compared with the key parameter, but the parameters themselves are used as passed. WriteStringValue also writes the parameters as passed, into "[" + section + "]" and key + "=" + value. So any name the matcher cannot find goes into the file in a form it will still never find. Each later write with that name adds one more line.

Take a file holding "[A]" and "k=1". WriteStringValue(" A ", "k", "2", path) compares "A" with " A ", finds no section, and appends "[ A ]" and "k=2". Reading ("A", "k") still gives "1". A second identical write trims the new header to "A", compares it with " A " again, and appends a third header. The same thing happens with the key "a=b". It is written as "a=b=v", but FindKey compares "a" with "a=b", so it never matches and every write inserts another line into the section. An empty key is written as "=v", and FindKey skips that line because eq > 0 fails. A value such as "x\ny" becomes "k=x" followed by a stray "y" line, so the read gives back "x".

The fix has two parts. First, trim section and key at the start of FindKey, which reads and writes share, so a padded name matches the entry it plainly refers to. That fits the promise that matching trims section and key names. Second, WriteStringValue trims the names before it formats the lines. Then the " A " example replaces "k=1" with "k=2" in place and no new header appears. Names that cannot be found even after trimming are refused with ArgumentException before the file is read, so the file stays untouched. That means an empty or null key, a key containing '=', and a line break in the section, key or value. Escaping '=' or line breaks is not an option, because it would change the stored format that existing settings files probably rely on.

The trimming in FindKey skips null, so ReadStringValue with a null name still returns "", as it does now. Passing padded names to a read now finds the entry instead of returning "". A caller would notice that change, but it is what the matching is meant to do. The setting callers pass fixed key names and plain values such as a serial number, addresses and a period, so they should see no difference. A value containing '=' stays allowed, since reads take everything after the first '='. A small helper for the line-break check keeps the conditions readable and treats null as having none, so a null value is still written as "k=".

Tests should cover several cases. Writing ("A", "k") with padded names twice should leave a single "k=" line under a single "[A]". Reading with padded names should find the entry. Writes with keys "", "a=b" and "k\nx" should throw ArgumentException, as should a value "x\ny", and the file contents should be byte-for-byte unchanged after each of them. Writing "url" = "a=b" should still read back "a=b".

@@ -38,6 +38,18 @@
 
         public static void WriteStringValue(string section, string key, string value, string path)
         {
+            // Names are written trimmed because FindKey compares them trimmed; otherwise " k" would
+            // be written as " k=..." and never found again, adding a line on every write.
+            if (section != null) section = section.Trim();
+            if (key != null) key = key.Trim();
+            // An empty key or one holding '=' can never be found by FindKey, and a line break splits
+            // the entry; such writes are refused before the file is touched.
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || HasLineBreak(key))
+                throw new ArgumentException("Key must be non-empty and contain no '=' or line break.", "key");
+            if (HasLineBreak(section))
+                throw new ArgumentException("Section must not contain a line break.", "section");
+            if (HasLineBreak(value))
+                throw new ArgumentException("Value must not contain a line break.", "value");
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
@@ -67,9 +79,17 @@
             WriteStringValue(section, key, value.ToString(), path);
         }
 
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
         // 返回节中键所在的行号，找不到时返回-1；sectionEnd为该节最后一个非空行之后的行号，节不存在时为-1
         private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
         {
+            // The names given are trimmed like the ones read from the file, so " A " finds [A].
+            if (section != null) section = section.Trim();
+            if (key != null) key = key.Trim();
             bool inSection = false;
             sectionEnd = -1;
 
